When the certificate window can't reach the server, or certificate generation fails, the only trace is a dialog or a status line. The status check throws away its exception entirely. The generation path shows just `ex.Message`, with no stack or inner exception.

Support needs a diagnostic record of these failures that outlives the dialog. It should say which user was affected, what went wrong and why. What the user sees must not change.

Two paths in this window hide their causes today. In `CheckServerStatus`, a `false` from `IsServerReachableAsync` and a thrown exception both end up as "⚠️ Offline". The bare `catch` then discards the exception, so a DNS failure, a TLS problem and a server that simply answered "not reachable" all look the same afterwards.

`GenerateButton_Click` has two failure paths. When `response.Success` is false, the window puts `response.Error` into a message box and into `StatusMessageText`. Both vanish once the dialog closes or the window is gone. The general `catch (Exception ex)` shows only `ex.Message`. For network errors the useful detail usually sits in the inner exception and the stack, which are never kept.

I use `System.Diagnostics.Trace`, since that namespace is already imported for `Process`. `Trace.TraceWarning` and `Trace.TraceError` stay in release builds and go to whatever listeners the app configures. `Debug.WriteLine` would be compiled out of exactly the builds users run, so I don't use it. I also don't touch the message boxes or status texts. The user-facing wording is deliberately simple, and putting a stack trace there would help nobody.

Levels are chosen by meaning. A server that reports itself unreachable, or a status probe that throws, is a warning, because the UI already tells the user and offers Refresh. A rejected registration or an exception during generation is an error, because the user asked for something and didn't get it. Each entry includes `_currentUser.Id` so lines can be tied to a user without recording the display name. The rejection entry also records `request.LevelsCompleted` and `request.TotalDrillsCompleted`. Those are the values the server judges, and `request` is in scope in that `else` branch. Exceptions are passed as format arguments, so their full `ToString()` lands in the log, inner exceptions included.

Edge cases. `response.Error` may be null, and composite formatting turns that into an empty string, not a throw. `CheckServerStatus` runs unawaited from the constructor and from Refresh, so its log call must not throw. `Trace.TraceWarning` with a non-null format string is safe there. The rejection entry sits at the end of the `else` branch, after the modal dialog returns, so it is written once the user dismisses it. The exception entry is written before its dialog is shown.

Two examples. Suppose the probe throws an `HttpRequestException` with an inner socket error. Today the user sees "⚠️ Cannot reach server…" and nothing is recorded. With the change the same text appears, and a warning line holds the user id and the full exception chain. Suppose instead registration returns `Success = false` with `Error` "Invalid request" for a user at level 13. Today that appears in a dialog and in "❌ Error: Invalid request". With the change those stay, and an error line records the user id, levels 13, the drill count and "Invalid request".

A test with a trace listener attached should pin down three things: one warning per failed status check, one error per failed generation, and unchanged `StatusMessageText` content.

@@ -67,6 +67,9 @@
                 
                 if (!isOnline)
                 {
+                    Trace.TraceWarning(
+                        "CertificateWindow: certificate server reported unreachable for user {0}",
+                        _currentUser.Id);
                     StatusMessageText.Text = "⚠️ Server is offline. Certificate cannot be generated.";
                     GenerateButton.IsEnabled = false;
                 }
@@ -76,8 +79,13 @@
                     GenerateButton.IsEnabled = true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The UI only says "offline"; the exception is traced so a network or TLS failure
+                // can be told apart from a server that answered "not reachable".
+                Trace.TraceWarning(
+                    "CertificateWindow: server status check failed for user {0}: {1}",
+                    _currentUser.Id, ex);
                 ServerStatusText.Text = "⚠️ Offline";
                 ServerStatusText.Foreground = new SolidColorBrush(Colors.Orange);
                 StatusMessageText.Text = "⚠️ Cannot reach server. Please check your internet connection.";
@@ -225,10 +233,18 @@
                     
                     StatusMessageText.Text = $"❌ Error: {response.Error}";
                     StatusMessageText.Foreground = new SolidColorBrush(Colors.Red);
+                    Trace.TraceError(
+                        "CertificateWindow: registration rejected for user {0} (levels {1}, drills {2}): {3}",
+                        _currentUser.Id, request.LevelsCompleted, request.TotalDrillsCompleted, response.Error);
                 }
             }
             catch (Exception ex)
             {
+                // The dialog shows only ex.Message; the full exception, with inner exceptions and
+                // stack, goes to the trace output.
+                Trace.TraceError(
+                    "CertificateWindow: certificate generation failed for user {0}: {1}",
+                    _currentUser.Id, ex);
                 MessageBox.Show(
                     $"Error generating certificate:\n\n{ex.Message}",
                     "Error",
